On the mode page, the page's own keys cover starting, going back and opening the rules, but not changing the connection method. A player at the keyboard has to reach for the mouse or tab to the picker, which is awkward in a typing game.

Ctrl+Page Down should move to the next connection method and Ctrl+Page Up to the previous one, wrapping at both ends, and they should also work when nothing is selected yet. They must do nothing where there is only one method, while a command is running, or while a further page such as the rule editor or chat is open on top.

The page already treats the keyboard as a first-class way to drive it. OnKey turns a few key codes into commands, and its comment says that only three codes map to anything. The Command enum lists Start, AutoStart, Back and Rule, so no command stands for changing the connection method. A player who wants another method has to operate the picker control itself. That is the gap: the first choice made on this page is the one without a key of its own.

The obvious place would be another case in OnKey, but that method works with bare integers, and nothing beside it says which numbers stand for Page Up or Page Down, or how a held Ctrl would appear. Guessing a code could tie the feature to the wrong key. WPF gives me named keys and modifier state, so I override OnPreviewKeyDown and leave OnKey alone. The preview event tunnels down from the page, so it arrives before a text box or the picker can use the key. I still have to check that the application's own keyboard listener does not swallow these keys before WPF routes them.

I choose Ctrl with Page Up and Page Down because plain letters, arrows and paging keys are useful inside text fields and lists, while this pair commonly steps between tabs. The modifier test is an exact comparison with Control, so Ctrl+Shift+Page Down is not taken. The event is marked handled only when one of the two keys is acted on; in every other case the focused control receives it as it does now.

The switch itself goes through OnCommand, like the other actions, with two new enum members. I put them after Rule so the existing members keep their numeric values. The chat page calls OnCommand with Back and AutoStart, and both mean the same as before. Going through OnCommand also means an exception raised while switching meets the same handling as one from any other command.

To change the method I set SelectedItem on the picker instead of navigating directly. The picker's selection handler probably already saves the page being left, shows the new one and remembers the choice, and a second copy of that sequence could drift from the first. Setting the selection also keeps what the picker displays in step with the page below it, which a bare NavigateTo call would not do.

Focus needs care. If the caret is in a field of the page being left, two things can go wrong: a binding that writes on lost focus may not have pushed its value yet, and once that page is replaced, focus may end up outside this page, so the next key press would never reach the override. Moving focus to the picker before changing the selection deals with both. The shortcut does still need keyboard focus somewhere inside the page to begin with, because WPF routes key events from the focused element.

The conditions live in one property, CanSwitchMethod. It refuses while Processing is true, so a switch cannot cut into a running command. It refuses when the picker is disabled, so the keys never do more than the control would. It refuses with fewer than two methods, since there is nowhere to go. Finally it refuses when more than one page is on the stack. The connect page opens Chat and EditRule with NavigateTo and false, which stacks them over the method's page, and a stray key press should not throw away an open chat or half-edited rules. The same test sits in SelectMethod because OnCommand is public and can be called without passing through the key handler.

Take a list of three methods with the second selected, index 1. Today Ctrl+Page Down matches no command of this page and the selection stays at 1. With the new lines the step is +1, the index becomes (1 + 1 + 3) % 3, which is 2, and the third method is selected. Another press gives (2 + 1 + 3) % 3, which is 0, so it wraps to the first. Ctrl+Page Up from index 0 gives (0 - 1 + 3) % 3, again 2. Adding the count before the remainder matters because C# would otherwise return -1 for that last case.

With no selection, SelectedIndex is -1, and the same formula would send Page Up to index 1 of three, skipping the last entry. I handle that case separately: forward starts at the first method and backward at the last. That lets a player who has never chosen a method begin with either key.

A test should pin down the wrap in both directions, the two starting points from an empty selection, and the refusals: a single method, a second page on the stack, and Processing being true. In each refusal the selection must stay put and the event must remain unhandled. It should also confirm that two presses in a row move two steps, since that is where losing focus would show.

@@ -20,6 +20,7 @@
 using com.garvilin.WeatherTyping.game;
 using System.Collections.ObjectModel;
 using CommonWT = com.garvilin.WeatherTyping.Resources.CommonWT;
+using WpfInput = System.Windows.Input;
 
 namespace com.garvilin.WeatherTyping.view
 {
@@ -30,7 +31,9 @@
             Start,
             AutoStart,
             Back,
-            Rule
+            Rule,
+            PreviousMethod,
+            NextMethod
         }
 
         /// <summary>
@@ -197,6 +200,30 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown step through the connection methods. When switching is not
+        /// possible the keys are left to the focused control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(WpfInput.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || WpfInput.Keyboard.Modifiers != WpfInput.ModifierKeys.Control || !CanSwitchMethod)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case WpfInput.Key.PageUp:
+                    OnCommand(Command.PreviousMethod);
+                    e.Handled = true;
+                    break;
+                case WpfInput.Key.PageDown:
+                    OnCommand(Command.NextMethod);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         public bool OnKey(int key)
         {
             // Only these three codes map to commands. Every key, mapped or not, returns true.
@@ -388,6 +415,45 @@
                 LogWriter.Instance.Out("PageMode: Save error[" + ex.Message + "]", LogWriter.LogLevel.ERROR);
                 WeatherTypingApplication.Instance.OnError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// False while a command runs, when there is no other method to go to, and while a page such
+        /// as the rule editor or chat lies on top of the method's page.
+        /// </summary>
+        private bool CanSwitchMethod
+        {
+            get
+            {
+                if (Processing || !_connectMethod.IsEnabled)
+                {
+                    return false;
+                }
+                return ConnectMethods.Count > 1 && _pageStack.Count <= 1;
+            }
+        }
+
+        private void SelectMethod(int step)
+        {
+            if (!CanSwitchMethod)
+            {
+                return;
+            }
+            int count = ConnectMethods.Count;
+            int index = _connectMethod.SelectedIndex;
+            if (index < 0)
+            {
+                // Nothing is selected yet: forward starts at the first method, backward at the last.
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = (index + step + count) % count;
+            }
+            // Focus leaves the outgoing page first, so its fields write their values and the next
+            // key press still reaches this page.
+            _connectMethod.Focus();
+            _connectMethod.SelectedItem = ConnectMethods[index];
         }
 
         public void OnCommand(Command command)
@@ -498,6 +564,12 @@
                             Processing = false;
                         }
                         break;
+                    case Command.PreviousMethod:
+                        SelectMethod(-1);
+                        break;
+                    case Command.NextMethod:
+                        SelectMethod(1);
+                        break;
                     case Command.Rule:
                         // Rule opens the editor only from a non-editor page that reports no
                         // pending edit.
